The control exposes three paired sessions: bookmarks, batch sealing, and the third batch-sealing flow. Each Begin call hands back a native object that must go to the matching End call. Today every caller has to write that pairing by hand. If anything in between throws, which the interop layer does for every failure HRESULT, the End call is skipped, the native session stays open, and the wrapper lingers until collection. I want ready-made scoped helpers on the interface's own terms that always end the session and release the wrapper, even when the work in between fails.

The interface declares three Begin/End pairs. BeginBookmark returns a PDFBookmarks and EndBookmark takes it back. BeginBatchSeal(lpszFile, eSealTSType) returns a BatchSealInfo that BatchSeal and EndBatchSeal take. BeginBatchSeal3() returns a BatchSealInfo that BatchSeal3 and EndBatchSeal3 take. The doc comment on BeginBookmark already says that its return value is a runtime-callable wrapper, and that the wrapper keeps the native object referenced until it is released or collected. Nothing in the interface helps a caller keep the two halves of a pair together.

The risk is sharpest because none of these members use PreserveSig. The comment on SaveNetFile states that a failure HRESULT is thrown as an exception rather than returned. Any BatchSeal, BatchSeal2 or BatchSeal3 call made inside a batch can therefore throw in the middle of the session. A caller who writes Begin, loop, End in a straight line leaves the native batch open on the first failure. The BatchSealInfo then sits in the RCW until the finalizer thread gets to it. For a control that drives a separate reader process, a dangling batch is the kind of state that makes the next Begin misbehave.

I cannot fix this inside the interface itself. The comment on AsynMode says the runtime supplies every body through COM interop and no member can carry a C# implementation. The file header is explicit that adding, removing or reordering members shifts vtable slots. Adding members would also force WebPDFCtrlClass, which implements IWebPDFCtrl, and probably the stand-in used for tests, to grow matching members. The right home is a static class of extension methods next to the interface in the same namespace. It is built only from members the interface already declares, so every existing call site keeps compiling and behaving as it does now.

I am adding three helpers: WithBookmarks(ctrl, body), WithBatchSeal(ctrl, lpszFile, body, eSealTSType) and WithBatchSeal3(ctrl, body). Each calls Begin, hands the returned object to an Action, and then calls the matching End inside a finally. A nested finally releases the wrapper, so the release runs even when End itself throws. WithBatchSeal keeps the same default for the timestamp type that BeginBatchSeal declares, SealTSType.SEAL_TS_NONE. It places it last so it stays optional, which puts body before it. The helpers do not need System.Collections.Generic; Action comes from System and Marshal from System.Runtime.InteropServices, both already imported.

I considered a higher-level helper that takes a list of file names and calls BatchSeal for each inside one batch. I decided against it. The interface does not say what lpszFile means to BeginBatchSeal compared with BatchSeal. There is also BatchSeal2, which takes a size and a digest and returns a string, so which per-file call belongs in a batch is the caller's decision. An Action body leaves that choice open while still guaranteeing the pairing. It also works the same way for the bookmark session, where I know nothing of what the caller does with PDFBookmarks.

For the release I use Marshal.ReleaseComObject rather than FinalReleaseComObject. ReleaseComObject takes one count off the RCW. If the same native object has been marshaled into managed code more than once, other holders keep a usable wrapper. FinalReleaseComObject would pull it out from under them. The consequence for the body is that it must not stash the BatchSealInfo or PDFBookmarks and use it after returning. I state that in the class summary.

The release has to cope with objects that are not COM wrappers at all. The stand-in used for tests hands out managed objects, and its EndBatchSeal3 casts lpSealInfo back to its own Batch type and sets Ended. Marshal.ReleaseComObject throws ArgumentException for a non-COM object, so the helper checks Marshal.IsComObject first and skips anything else. The same object that came from Begin is the one passed to End, so the stand-in's cast still succeeds and its Ended flag still flips.

The edge cases come down to exception flow. If Begin throws, there is no session and no wrapper; the exception propagates and neither End nor the release runs, which is correct. If body is null, I throw ArgumentNullException before calling Begin, so no native session is opened only to fail on a null delegate. If body throws, End still runs, then the release, and the body's exception propagates. If End throws after the body has already thrown, End's exception replaces the body's, which is how C# finally works. I document that rather than swallow either one, because hiding an End failure would hide a session that may still be open.

Take a concrete call. Under the present code a caller writes info = ctrl.BeginBatchSeal("a.pdf"), then ctrl.BatchSeal("b.pdf", info), then ctrl.EndBatchSeal(info). If the BatchSeal call fails with an HRESULT, the interop layer throws a COMException and the EndBatchSeal line never executes. The native batch stays open and info is released only at some later collection. With ctrl.WithBatchSeal("a.pdf", i => ctrl.BatchSeal("b.pdf", i)) the same failure still surfaces as that COMException. Before it leaves, though, EndBatchSeal has been called with the same BatchSealInfo, and ReleaseComObject has dropped the wrapper's count.

A second case is the bookmark session with a body that succeeds. ctrl.WithBookmarks(b => { }) calls BeginBookmark, runs the empty body, calls EndBookmark with the same PDFBookmarks, and releases it. The caller sees exactly what it would from writing those two calls by hand, plus a released wrapper. Nothing else about BeginBookmark or EndBookmark changes. Their DispIds, slots and marshaling attributes stay as declared.

The interface comments need small updates so they point at the new helpers. The BeginBookmark summary gains a sentence naming WithBookmarks and saying that it releases the wrapper once EndBookmark has run. The BeginBatchSeal summary names WithBatchSeal. BeginBatchSeal3 has no summary today, so I give it one that says where its result goes and names WithBatchSeal3. These are doc comments only. They sit above attributes that are unchanged, so they cannot shift any slot.

I am not adding a null check on ctrl. Calling an extension method on a null reference reaches ctrl.BeginBookmark() or the other Begin member immediately and throws a NullReferenceException before any native state exists. An extra guard would only change the exception type. I also keep the helpers non-generic and void. Callers who need a result from BatchSeal2 or BatchSeal3 can capture it in the lambda, and a Func overload can follow later if callers want it.

Tests should pin down the ordering guarantees against the stand-in. The first test makes the body throw inside WithBatchSeal3 and asserts that the stand-in's batch reports Ended. The second makes the body throw inside WithBatchSeal and asserts that EndBatchSeal was still called and that the original exception reaches the caller. The third passes a null body and asserts ArgumentNullException with no Begin call recorded. The fourth checks that non-COM objects from the stand-in pass through the release step without an ArgumentException. A test with a stand-in whose End throws should assert that End's exception is the one surfaced.

Nothing here touches a stored format, a protocol or a setting. The helpers only sequence calls that callers can already make. AxWebPDFCtrl, which forwards BeginBatchSeal, BatchSeal and EndBatchSeal to its inner ocx, continues to work unchanged and can adopt the helpers at its own pace.

@@ -179,7 +179,8 @@
 		/// <summary>
 		/// BeginBookmark returns a runtime-callable wrapper around a native object, and EndBookmark
 		/// takes that same interface type back. The wrapper keeps the native object referenced
-		/// until it is released or collected.
+		/// until it is released or collected. WebPDFCtrlSessions.WithBookmarks pairs the two calls
+		/// and releases the wrapper once EndBookmark has run.
 		/// </summary>
 		[DispId(39)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -196,6 +197,7 @@
 
 		/// <summary>
 		/// BeginBatchSeal returns the BatchSealInfo that BatchSeal and EndBatchSeal take.
+		/// WebPDFCtrlSessions.WithBatchSeal runs a body between the two and always ends the batch.
 		/// </summary>
 		[DispId(42)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -249,6 +251,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void OpenLocalFile3([In] [MarshalAs(UnmanagedType.BStr)] string lpszFile, [In] SealTSType eSealTSType = SealTSType.SEAL_TS_NONE);
 
+		/// <summary>
+		/// The BatchSealInfo returned here goes to BatchSeal3 and EndBatchSeal3.
+		/// WebPDFCtrlSessions.WithBatchSeal3 runs a body between the two and always ends the batch.
+		/// </summary>
 		[DispId(53)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -544,4 +550,105 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void EnableHideSeal([In] bool bEnabled);
 	}
+
+	/// <summary>
+	/// Scoped helpers for the Begin/End pairs on IWebPDFCtrl. Each one opens the session, runs the
+	/// body, and then calls the matching End member even when the body throws. The wrapper that
+	/// Begin returned is released afterwards, so the body must not keep it beyond its own return.
+	/// If the End call itself fails, its exception replaces any exception from the body.
+	/// </summary>
+	public static class WebPDFCtrlSessions
+	{
+		public static void WithBookmarks(this IWebPDFCtrl ctrl, Action<PDFBookmarks> body)
+		{
+			if (body == null)
+			{
+				throw new ArgumentNullException("body");
+			}
+			PDFBookmarks lpBookmarks = ctrl.BeginBookmark();
+			try
+			{
+				body(lpBookmarks);
+			}
+			finally
+			{
+				try
+				{
+					ctrl.EndBookmark(lpBookmarks);
+				}
+				finally
+				{
+					ReleaseWrapper(lpBookmarks);
+				}
+			}
+		}
+
+		/// <summary>
+		/// lpszFile and eSealTSType go to BeginBatchSeal; the body usually calls BatchSeal with the
+		/// BatchSealInfo it receives.
+		/// </summary>
+		public static void WithBatchSeal(this IWebPDFCtrl ctrl, string lpszFile, Action<BatchSealInfo> body, SealTSType eSealTSType = SealTSType.SEAL_TS_NONE)
+		{
+			if (body == null)
+			{
+				throw new ArgumentNullException("body");
+			}
+			BatchSealInfo lpSealInfo = ctrl.BeginBatchSeal(lpszFile, eSealTSType);
+			try
+			{
+				body(lpSealInfo);
+			}
+			finally
+			{
+				try
+				{
+					ctrl.EndBatchSeal(lpSealInfo);
+				}
+				finally
+				{
+					ReleaseWrapper(lpSealInfo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The body usually calls BatchSeal3 with the BatchSealInfo it receives.
+		/// </summary>
+		public static void WithBatchSeal3(this IWebPDFCtrl ctrl, Action<BatchSealInfo> body)
+		{
+			if (body == null)
+			{
+				throw new ArgumentNullException("body");
+			}
+			BatchSealInfo lpSealInfo = ctrl.BeginBatchSeal3();
+			try
+			{
+				body(lpSealInfo);
+			}
+			finally
+			{
+				try
+				{
+					ctrl.EndBatchSeal3(lpSealInfo);
+				}
+				finally
+				{
+					ReleaseWrapper(lpSealInfo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only runtime-callable wrappers are released, and only by one count, so a managed object
+		/// passes through untouched and a wrapper handed out more than once stays usable for the
+		/// other holders.
+		/// </summary>
+		private static void ReleaseWrapper(object wrapper)
+		{
+			if (wrapper != null && Marshal.IsComObject(wrapper))
+			{
+				Marshal.ReleaseComObject(wrapper);
+			}
+		}
+	}
 }
